The car type rows have nullable flags and a nullable free minutes column, and null differs from false or zero. Anyone selecting the types that are not time limited, not charged by default or without free minutes has to remember the null case each time. Forgetting it silently drops rows, and the same condition can give one answer in SQL and another in memory. Callers should get ready-made conditions for these three columns, usable in database queries and on loaded rows, that count null as false or zero. Existing queries and column values must stay as they are.

The type is a plain LINQ to SQL mapping: `DefaultCharge` and `TimeLtd` are `Nullable<bool>`, `FreeMin` is `Nullable<int>`, and each getter hands back its field untouched. The comment above `DefaultCharge` already warns that null is distinct from false, but it stops at the warning. Nothing next to these columns helps a caller who wants the ordinary yes or no question answered. `DbContext` exposes the rows as a `Table<Park_CarType>`, so the conditions callers write against these properties become SQL, and that is where the null case hurts most.

Take three rows whose `TimeLtd` is true, false and null, and a caller who wants the types without a time limit. The obvious condition `TimeLtd == false` keeps one row, the one holding false, because null equals neither value. The next attempt is `TimeLtd != true`. In memory C# keeps two rows, since null differs from true. LINQ to SQL, however, translates comparison operators syntactically and does not impose C# null semantics, so in the database a comparison with NULL is unknown and the null row falls out again. The same source text then gives two rows or one depending on where it runs.

`FreeMin` has the same trap in another form. With values null, 0 and 15, asking for `FreeMin <= 0` returns only the row with 0, although a type with nothing recorded probably grants no free minutes either. I therefore treat the three columns as one problem: a nullable value that most callers want to read as false or zero when it is absent.

The shape I settle on is a static method per column returning an `Expression<Func<Park_CarType, bool>>`: `DefaultChargeIs`, `HasFreeMin` and `TimeLtdIs`. Each takes the wanted answer as a bool. For true, the condition is the plain comparison, which is already safe because null never satisfies it. For false, the condition spells out the null test beside the comparison, which LINQ to SQL can turn into an IS NULL check. With the three example rows, `TimeLtdIs(false)` keeps the false row and the null row both in SQL and in memory, and `TimeLtdIs(true)` keeps only the true one. `HasFreeMin(false)` keeps null and 0, and `HasFreeMin(true)` keeps 15.

The simplest alternative is an instance property such as a non-nullable bool that coalesces null to false. It reads well on a loaded row, but it is not a mapped column, so LINQ to SQL has no translation for it and throws when it appears in a condition on the table. Changing the existing getters to return false for null is worse: it alters what every present reader gets and erases a distinction the comment deliberately records. An expression works in both settings and leaves the stored value visible to anyone who needs to tell null from false.

I also consider a single expression using the null-coalescing operator, comparing the result with the argument. That should translate too, but it wraps the column in a function on the SQL side, which tends to make an index useless. It is also less obvious to read than an explicit null test. Branching on the argument before building the lambda means each returned expression holds only constants and the row parameter, with no captured variable to think about.

The mapping itself should not be affected. LINQ to SQL builds its model from instance members, and here from those carrying `[Column]`; a static method is neither. No column is added, so the SELECT list stays the same, and the missing primary key keeps its present consequences. The one new requirement is the `System.Linq.Expressions` namespace, which belongs to the standard library.

A few edges deserve a decision. A negative `FreeMin` makes little sense, but a nullable int allows it, so I count it with zero as having no free minutes; that way the two answers of `HasFreeMin` split all rows with no gap and no overlap. For a loaded list, `Where` expects a delegate rather than an expression, so the caller goes through `AsQueryable` first. I say that in the class comment, because it is the first thing somebody would stumble over. The comment on the flags also gains a pointer to the two flag filters, so the warning leads to the remedy.

A test should build rows with true, false and null for each flag, and with null, 0, a negative number and a positive number for `FreeMin`. It should check that the true and false filters together return every row exactly once. The same rows queried through a real database table should give identical sets, since agreement between SQL and memory is the whole point. It is also worth asserting that a row with a null flag still reads back as null after being selected by `TimeLtdIs(false)`, so that nobody later moves the defaulting into the properties.

@@ -4,12 +4,16 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 namespace PELVOTO.DeviceDeploy.Repositories.Linq
 {
     /// <summary>
     /// No member is marked IsPrimaryKey, so LINQ to SQL can query these rows but throws if asked to
     /// insert, update or delete them through this type, and it does not cache instances by
     /// identity.
+    /// The static methods are not part of the mapping. They return filters to pass to Where, either
+    /// on the table or on loaded rows through AsQueryable, and count null as false or zero in both
+    /// places.
     /// </summary>
     [Table]
     public class Park_CarType
@@ -66,17 +70,58 @@
 
         /// <summary>
         /// DefaultCharge and TimeLtd have three states, so null is distinct from false. For
-        /// example, TimeLtd == true evaluates to false when the value is null.
+        /// example, TimeLtd == true evaluates to false when the value is null. To select rows with
+        /// null counted as false, use DefaultChargeIs and TimeLtdIs.
         /// </summary>
         [Column]
         public Nullable<bool> DefaultCharge { get => defaultcharge; set => defaultcharge = value; }
+
+        /// <summary>
+        /// Filter on DefaultCharge that counts null as false.
+        /// </summary>
+        /// <param name="value">true for rows where it is set, false for all other rows.</param>
+        public static Expression<Func<Park_CarType, bool>> DefaultChargeIs(bool value)
+        {
+            if (value)
+            {
+                return t => t.DefaultCharge == true;
+            }
+            return t => t.DefaultCharge == null || t.DefaultCharge == false;
+        }
+
         [Column]
         public Nullable<short> AuoIdentify { get => aouidentify; set => aouidentify = value; }
 
         [Column]
         public Nullable<int> FreeMin { get => freemin; set => freemin = value; }
 
+        /// <summary>
+        /// Filter on FreeMin that counts null, like zero or less, as no free minutes.
+        /// </summary>
+        /// <param name="value">true for rows above zero, false for all other rows.</param>
+        public static Expression<Func<Park_CarType, bool>> HasFreeMin(bool value)
+        {
+            if (value)
+            {
+                return t => t.FreeMin > 0;
+            }
+            return t => t.FreeMin == null || t.FreeMin <= 0;
+        }
+
         [Column]
         public Nullable<bool> TimeLtd { get => timeltd; set => timeltd = value; }
+
+        /// <summary>
+        /// Filter on TimeLtd that counts null as false.
+        /// </summary>
+        /// <param name="value">true for rows where it is set, false for all other rows.</param>
+        public static Expression<Func<Park_CarType, bool>> TimeLtdIs(bool value)
+        {
+            if (value)
+            {
+                return t => t.TimeLtd == true;
+            }
+            return t => t.TimeLtd == null || t.TimeLtd == false;
+        }
     }
 }
